The filter text that a conversation produces for "show in capture" is written out by hand in two nearly identical strings. The two address clauses and the " och " conjunction appear in both branches. A tweak to the syntax, such as the keyword or the operator spacing, therefore has to be made twice, and the two branches can drift apart without anyone noticing. The filter syntax should be spelled out once in this file and reused. Every conversation, with or without ports, must still produce exactly the same filter text as today.

Today `Conversation.Filter` is a conditional expression that returns one of two interpolated strings. When `PortA < 0` it returns the address pair on its own: "ip.addr == A och ip.addr == B". Otherwise it returns the lowercased protocol, then the same address pair, then "port == PortA" and "port == PortB", all joined by " och ". So the address pair is typed twice, the conjunction is typed five times, and the clause formats live only inside those literals. Nothing shows that the two branches share a structure. A reader has to compare them character by character to see that the short form is a slice of the long one.

The weakness is duplication of the filter grammar, not a wrong result. The program's filter syntax is a small language with its own conjunction word and its own clause forms. The UI passes `Conversation.Filter` straight into the capture's filter request, so whatever this property produces must parse there. That makes it worth having one place that knows how an address clause, a port clause and a conjunction look.

I plan a small internal static helper next to the result classes. It gets a private constant for the conjunction and three one-line members: one formats an address clause, one formats a port clause, and one joins any number of clauses with the conjunction. On `Conversation` I also add a private `AddressClause` property that joins the two address clauses. `Filter` keeps its `PortA < 0` test. In the port-less case it returns `AddressClause`. Otherwise it joins the protocol, `AddressClause` and the two port clauses. The address pair is then written once, and each branch reads as a list of clauses.

Another option is a list builder inside a block-bodied getter that adds the protocol and ports conditionally. That tests `PortA` twice and hides the fact that the short form is simply the address clause. Yet another is to keep the literals and only hoist the " och " string into a constant. That leaves the clause formats duplicated and removes only the most trivial part of the repetition. The helper keeps the expression-bodied style the rest of the file uses. I make it internal and keep its public surface small, so nothing outside the assembly depends on it.

The output must stay byte-for-byte the same, since the capture parses it. Take a TCP conversation between 10.0.0.1 port 51000 and 10.0.0.2 port 443. Today that gives "tcp och ip.addr == 10.0.0.1 och ip.addr == 10.0.0.2 och port == 51000 och port == 443". Under the new code the join takes four parts: "tcp", "ip.addr == 10.0.0.1 och ip.addr == 10.0.0.2", "port == 51000" and "port == 443". The result is the same string, because joining the already-joined address pair inserts the conjunction at the same spots. For an ICMP conversation with `PortA` at -1, both old and new code return "ip.addr == 10.0.0.1 och ip.addr == 10.0.0.2", and the protocol is still dropped as the doc comment says.

Formatting is an edge case worth checking. The addresses are interpolated in both versions, so `IPAddress.ToString()` decides how IPv6 is shown and nothing changes there. Ports are plain ints interpolated the same way as before. The lowercasing of `Protocol` stays in `Filter` itself, because it concerns the conversation, not the grammar. The `PortA < 0` condition is read exactly as before. A conversation where only `PortB` is negative does not occur for port-less traffic and would behave as it does now.

Callers are unaffected. `Filter` keeps its name, its type and its value. The new helper and the private property add nothing to the public surface of `Conversation`, `DnsLookup` or `Warning`. The conversations view keeps passing `Conversation.Filter` to the capture and keeps its own `PortA < 0` checks. The file header currently lists only the result objects, so I extend it to mention the shared filter clauses. The doc comment on `Filter` stays true as written.

A test should pin down both shapes of the string. It should build a TCP conversation with ports, a UDP one with the protocol in upper case, and an ICMP one with -1 ports. Each should match the exact literals the old expression produced, including an IPv6 address pair, so that any later change to the helper's conjunction or clause format shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Result objects filled by Analyzer: conversations with byte counts per direction, DNS lookups
  * completed when their response arrives, and warnings that count repeats under one key.
+ * The clauses of the program's filter syntax are written once, at the end of the file.
  */
 using System.Net;
 
@@ -30,8 +31,10 @@
     /// the two addresses, and the protocol is dropped.
     /// </summary>
     public string Filter => PortA < 0
-        ? $"ip.addr == {AddressA} och ip.addr == {AddressB}"
-        : $"{Protocol.ToLowerInvariant()} och ip.addr == {AddressA} och ip.addr == {AddressB} och port == {PortA} och port == {PortB}";
+        ? AddressClause
+        : FilterClauses.And(Protocol.ToLowerInvariant(), AddressClause, FilterClauses.Port(PortA), FilterClauses.Port(PortB));
+
+    private string AddressClause => FilterClauses.And(FilterClauses.Address(AddressA), FilterClauses.Address(AddressB));
 }
 
 public sealed class DnsLookup
@@ -66,3 +69,16 @@
     /// </summary>
     public int Count { get; set; } = 1;
 }
+
+/// <summary>
+/// Clauses in the program's own filter syntax, so the conjunction and the clause forms are
+/// spelled out in one place.
+/// </summary>
+internal static class FilterClauses
+{
+    private const string Conjunction = " och ";
+
+    public static string Address(IPAddress address) => $"ip.addr == {address}";
+    public static string Port(int port) => $"port == {port}";
+    public static string And(params string[] clauses) => string.Join(Conjunction, clauses);
+}
